When a span in the certificate template has markup inside it, the JSON value is inserted more than once and the placeholder content stays. If an attribute of the span contains a closing angle bracket, its opening tag is cut short. A filled span should keep its own tag and attributes and contain exactly the encoded value, once, so that certificates print correctly whatever placeholder the template holds.

RenderNewTable fills a span by treating its OuterHtml as plain text. If the text contains "><" anywhere, every such pair gets the value put between the brackets. Otherwise it keeps everything up to the first ">" and adds the value and a closing tag. The first test is meant to recognise an empty span, but it really only says that two tags touch somewhere, and string Replace then acts on all of those spots. The second branch assumes that the first ">" ends the opening tag, which a quoted attribute value can disprove.

Take firm_tel with the value 555. For <span id="firm_tel"><b>none</b></span> the present lines give <span id="firm_tel">555<b>none</b>555</span>: the number appears twice with the placeholder still between. For <span id="firm_tel" title="a>b">none</span> there is no "><", so the cut falls inside the title and the result starts with <span id="firm_tel" title="a>555, whose attribute never closes. Under the new lines the first gives <span id="firm_tel">555</span> and the second keeps its title whole with 555 as its only content.

The node is already parsed, so I assign the encoded value to its InnerHtml and let HtmlAgilityPack keep the tag and attributes. I could narrow the "><" test to a true empty span and search for the end of the opening tag more carefully, but that means writing a small tag parser beside the one the library has. Setting the content also makes the two branches one, because an empty span and a filled one need the same treatment. The encoding step stays as it is, so A&B still goes in as A&amp;B and a value cannot introduce tags of its own.

Nested spans need some thought, because nodeCollection is gathered before anything changes. If an outer span is filled, a span inside it drops out of the table, yet the loop still reaches it later. Setting the content of such a detached node is harmless. Keeping ReplaceChild after setting the outer content would not be, since the inner node is probably no longer among its parent's children by then. That is why the replacement call and parentNode both go. It also means the outer value wins over anything nested in it, which matches what the second branch already does with ordinary content. The method still changes tableNode in place and returns it, and I extend the summary to say what happens to a span's old content.

A test should pin down an empty span, a span with plain text, one with a nested tag, one with a nested span whose id is also a key, and one with ">" in an attribute. Each should end up holding the encoded value exactly once with its attributes intact. A null value should leave an empty span, since Convert.ToString on a null object gives an empty string, and a span whose id is not a key should keep its content.

@@ -272,42 +272,27 @@
         }
         /// <summary>
         /// Changes tableNode in place and returns it; spans without an id, or whose id is not a
-        /// JSON key, are left as they are.
+        /// JSON key, are left as they are. A filled span keeps its tag and attributes, and the value
+        /// takes the place of everything that was inside it, nested elements included.
         /// </summary>
         private static HtmlNode RenderNewTable(Dictionary<string, dynamic> dictValues, HtmlNode tableNode)
         {
             HtmlNodeCollection nodeCollection = tableNode.SelectNodes("//span");
-            HtmlNode parentNode = null;
             foreach (var node in nodeCollection)
             {
-                parentNode = node.ParentNode;
                 if (node.Id != "")
                 {
-                    string htmlCode = node.OuterHtml;
                     //only if json contains the span id as a key
-                    //we render the node with that value and replace the target node
+                    //we put that value into the span in place of its old content
                     if (dictValues.TryGetValue(node.Id, out dynamic rawValue))
                     {
                         // The value is encoded before insertion, for example A&B becomes A&amp;B.
                         string value = HtmlDocument.HtmlEncode(Convert.ToString((object)rawValue));
-                        //tag span with attribute
-                        //opening tag must be closed with a right angle
-                        //example cannot use <span id="firm_tel"
-                        //but must use <span id="firm_tel">
-                        if (htmlCode.IndexOf("><") >= 0)
-                        {
-                            // An empty span such as <span id="x"></span> gets the value between
-                            // its tags.
-                            htmlCode = htmlCode.Replace("><", ">" + value + "<");
-                        }
-                        else
-                        {
-                            // A span with content keeps only its opening tag, up to the first
-                            // closing angle, followed by the value and </span>; for example <span
-                            // id="x">old</span> becomes <span id="x">new</span>.
-                            htmlCode = htmlCode.Substring(0, htmlCode.IndexOf(">") + 1) + value + "</span>";
-                        }
-                        parentNode.ReplaceChild(HtmlNode.CreateNode(htmlCode), node);
+                        // Only the content is set, so <span id="x"></span> and
+                        // <span id="x"><b>old</b></span> both become <span id="x">new</span>.
+                        // A span nested in a filled one is detached here; filling it later in
+                        // this loop has no effect on the table.
+                        node.InnerHtml = value;
                     }
                 }
             }
